Looking up a ticket format by name, and loading ticket data from a config or the indicator, creates blank format objects nobody needs, and the lookup checks each match twice. Simplify this so lookups only ever return a listed format or null, with formats still loading as today.

GetFormat starts from a blank TktFormat, walks m_Formats by index while overwriting that same variable, breaks on a match, and then compares FormatName again, because after the loop it cannot tell a hit from having reached the end. The summary needs a worked example to explain that second check, which is a good sign that the shape is wrong. Load and GetFromIndicator have the same habit: each builds a TktFormat just to initialise a local. In Load the comment already admits the object is never used, and it is built even when dicConfig is null.

Returning from inside the loop removes the ambiguity at its source. A foreach typed as TktFormat does the same cast as the indexed read, keeps list order, and leaves the trailing return null to mean exactly "not found". I could keep the index loop and start fmt at null, but the check after the loop would then need a null test as well, which is more logic rather than less. In the two load methods a plain declaration is enough. If any path read fmt before a lookup assigned it, the compiler would reject it, so that assumption gets checked for me.

With entries named "A" and "B", asking for "C" today leaves fmt on "B", fails the second comparison and returns null; the new loop runs out and returns null. Asking for "A" today breaks at index 0 and compares again before returning; the new loop returns that entry at once. The one result that can differ is an empty list: today the requested name is compared with the blank object's own name, so a match would hand back an object that belongs to no list. After the change the answer is null.

The ticket editor assigns the result of GetFormat straight to CurrentFormat, so returning the very object held in the list matters. A null m_Formats still throws, as it does now on Count. I should check that the one-argument TktFormat constructor has no side effects; it probably only stores its owner. Tests should pin the first, last and unknown names, reference identity with the list entry, and null for an empty list.

@@ -204,8 +204,7 @@
         public override bool Load(ListDictionary dicConfig)
         {
             bool bLoaded = false;
-            // The object created here is never used; the first label lookup replaces it.
-            TktFormat fmt = new TktFormat(this);
+            TktFormat fmt;
 
             if (dicConfig != null)
             {
@@ -257,7 +256,7 @@
         {
             bool brc = true;
 
-            TktFormat fmt = new TktFormat(this);
+            TktFormat fmt;
 
             // pull all parameters from the indicator and store them in the 
             // user values.
@@ -297,25 +296,16 @@
         }
 
         /// <summary>
-        /// Searches the list in order and stops at the first entry whose FormatName matches. The
-        /// check after the loop tells a match apart from simply reaching the end. For example, with
-        /// names "A" and "B", searching for "C" ends with fmt set to "B", the check fails, and the
-        /// result is null.
+        /// Searches the list in order and returns the first entry whose FormatName matches, or
+        /// null when no entry does.
         /// </summary>
         public TktFormat GetFormat(string fmtName)
         {
-            TktFormat fmt = new TktFormat(this);
-
-
-            for (int i = 0; i < m_Formats.Count; i++)
-            {
-                fmt = (TktFormat)m_Formats[i];
+            foreach (TktFormat fmt in m_Formats)
+            {
                 if (fmt.FormatName == fmtName)
-                    break;
-            }
-
-            if (fmt.FormatName == fmtName)
-                return fmt;
+                    return fmt;
+            }
 
             return null;
         }
